A supervision record pairs the person who supervises with the person supervised, but nothing on the record says whether that pair makes sense. Either ID can be left blank, and both can hold the same person, and an edit form learns nothing about it. The record should report these problems, in Spanish, through the standard .NET data-error support that bindings understand, for each ID and for the record as a whole. When changing one ID alters the verdict on the other, bindings on the other must hear of it too. Assignments must still be accepted, and storage and serialization must stay unchanged.

The two IDs are what this entity is about: supervidorID says who supervises and trabajadorID says who is supervised. Today each setter stores whatever it receives and raises one notification for its own name. Neither looks at the other, and the class derives only from BindableBase, so nothing declared on it tells a form that the pair is incomplete or contradictory.

Three states seem clearly wrong to me. The supervising side can be blank, the supervised side can be blank, or both can hold the same ID, which makes a person their own supervisor. The first two concern one property each. The third belongs to the pair, and that shapes most of the design, because a check that sees one value at a time cannot find it.

The obvious alternative is to throw from the setters. I reject that because the two IDs are assigned one after the other. Take a record with supervidorID "900" and trabajadorID "901" whose roles are being swapped: after the first assignment both hold "901", and only the second makes the pair valid again. A throwing setter would refuse a legitimate sequence, and it could also get in the way of deserializing a record that already holds such a pair. Reporting the state without blocking it avoids both troubles.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It is part of the platform, it gives one message per property plus one for the whole object, and in WPF a binding consults it only when it asks for data-error validation. INotifyDataErrorInfo is the other candidate, but WPF bindings listen to that one by default, so existing forms could start showing red borders on a blank new record without anybody choosing it. Opting in per binding is the gentler introduction.

I implement the interface members explicitly. The entity is exposed as a DbSet in the database context and has its own table in the initial migration, so a new public property deserves suspicion. Explicit members are not public and have no setter, so Entity Framework conventions should not map them to a column, and Json.NET does not write them by default. The price is that code wanting the record-wide message has to go through the interface type, which is acceptable for a check made before saving.

The rule itself lives in CheckPairID. It takes an ID, its partner and the message to use when the ID is missing. A null, empty or whitespace ID gives that message. Otherwise an ordinal comparison with the partner decides between the same-person message and an empty string. Because the blank case returns first, two blank IDs are never called the same person; each side is reported as missing. I compare ordinally because nothing here says that IDs differing only in case name the same person. If the database collation treats them as equal, that choice would need another look.

GetPairError maps a property name to its check and returns an empty string for any other name, so observacion and empresaID never show an error. I leave empresaID out on purpose. A zero there may simply mean that the saving code fills it in later, and flagging it on my own guess would put a false warning in front of users. The record-wide Error returns the supervidorID message if there is one and the trabajadorID message otherwise, so a self-supervision is stated once there although both properties carry it.

Then there is freshness. A binding typically asks for the error again when its own property is notified. Suppose supervidorID is "900" and trabajadorID becomes "900". Under the present lines only trabajadorID is announced, so a field bound to supervidorID would keep looking fine. Worse, when trabajadorID is later corrected to "901", a field that had turned red on the other side would stay red although the pair is good again. The setters therefore have to tell the partner as well.

Raising both names on every assignment would be simplest, but it would make noise for listeners that treat a notification as a changed value. SetPairID instead takes the partner's error before storing, stores the value, raises the property's own notification as now, and raises the partner's only if its error text differs afterwards. On a fresh record, setting supervidorID to "900" leaves the partner at "Indique el trabajador." before and after, so there is one notification, exactly as today. Setting trabajadorID to "900" next moves the partner from no error to the same-person message, so supervidorID is announced too. Setting "901" after that clears it and announces it once more.

A listener that marks fields as modified from notifications could see the partner's name without its value having moved. That is the one visible side effect for existing subscribers, and it only happens when the verdict on the partner changes. Two-way bindings merely read the same value again. The property's own notification still comes first and still fires when the same value is assigned twice.

The checks read the two ID fields, not the navigation objects. The trabajador setter only stores its object, so a form that assigns the object without the ID is still told that the ID is missing. That is accurate, since the ID is what the rules cover, and reading the fields also means that validation never triggers a lazy load. The remark beside the supervidorID field about its spelling needs widening, because the same literal now selects a rule as well as naming a notification. One thing to check is whether BindableBase already offers data errors of its own; if it does, this declaration takes over for this entity.

A test should pin the messages and the notifications. A new record reports both IDs missing and its Error is "Indique el supervisor."; "900" with "901" reports nothing anywhere; "900" with "900" reports the same-person text on both IDs; and an unrelated name such as observacion reports an empty string. For notifications, I would record the names raised through the sequence above and expect supervidorID, then trabajadorID with supervidorID, then the same two again. A last test should serialize a record with a bad pair and confirm that no error member shows up in the JSON.

@@ -3,20 +3,29 @@
  * adds a free-text observacion. The scalar setters raise OnPropertyChanged. Each of the three
  * navigation getters passes the cached object's id and the foreign key to
  * ShoudLoadNavigationProperty, and it calls LazyLoader.Load only when that returns true.
+ * IDataErrorInfo reports a pair with a missing ID or with the same person on both sides. The
+ * setters still accept such values; the rules only describe the current state.
  */
 using ERP.Entities.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
 {
-    public class supervision : BindableBase
+    public class supervision : BindableBase, IDataErrorInfo
     {
+        // Shown to the user by bindings that validate on data errors.
+        private const string SupervidorMissingMessage = "Indique el supervisor.";
+        private const string TrabajadorMissingMessage = "Indique el trabajador.";
+        private const string SamePersonMessage = "El supervisor y el trabajador no pueden ser la misma persona.";
+
         private int _id;
         /// <summary>
-        /// The spelling appears in the property, in the notification literal and in the supervidor
-        /// navigation; bindings see the literal, so it has to match the property name.
+        /// The spelling appears in the property, in the notification literal, in the pair rules and
+        /// in the supervidor navigation; bindings see the literal and ask for errors by it, so it
+        /// has to match the property name.
         /// </summary>
         private string _supervidorID;
         private string _trabajadorID;
@@ -44,13 +53,13 @@
         public string supervidorID
         {
             get { return _supervidorID; }
-            set { _supervidorID = value; OnPropertyChanged("supervidorID"); }
+            set { SetPairID(ref _supervidorID, value, "supervidorID", "trabajadorID"); }
         }
 
         public string trabajadorID
         {
             get { return _trabajadorID; }
-            set { _trabajadorID = value; OnPropertyChanged("trabajadorID"); }
+            set { SetPairID(ref _trabajadorID, value, "trabajadorID", "supervidorID"); }
         }
 
         public string observacion
@@ -108,6 +117,62 @@
             set { _trabajador = value; }
         }
 
+        /// <summary>
+        /// First problem found in the pair, or an empty string when there is none. Explicit, so it
+        /// is neither a mapped column nor part of the JSON.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetPairError("supervidorID");
+                return error.Length > 0 ? error : GetPairError("trabajadorID");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPairError(columnName); }
+        }
+
+        /// <summary>
+        /// Stores one side of the pair and notifies it. The partner is notified as well, but only
+        /// when the new value changes what the rules say about it.
+        /// </summary>
+        private void SetPairID(ref string field, string value, string propertyName, string partnerName)
+        {
+            string partnerError = GetPairError(partnerName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (GetPairError(partnerName) != partnerError)
+            {
+                OnPropertyChanged(partnerName);
+            }
+        }
+
+        private string GetPairError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "supervidorID":
+                    return CheckPairID(_supervidorID, _trabajadorID, SupervidorMissingMessage);
+                case "trabajadorID":
+                    return CheckPairID(_trabajadorID, _supervidorID, TrabajadorMissingMessage);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckPairID(string ownID, string partnerID, string missingMessage)
+        {
+            // Checked first, so two blank IDs count as missing and not as the same person.
+            if (string.IsNullOrWhiteSpace(ownID))
+            {
+                return missingMessage;
+            }
+            return string.Equals(ownID, partnerID, StringComparison.Ordinal) ? SamePersonMessage : string.Empty;
+        }
+
         public supervision()
         {
         }
